A ranged soldier on its way to a building stops and shoots a wall in its path as soon as that wall is within attack distance. The same soldier chasing a unit ignores the wall until it stands in the very next cell, which wastes its range and puts it where short-range defenders can hit it. Let a soldier type be set up so that, while attacking, it shoots such a wall from range. It should not stop for a wall if walking on would bring the unit itself within reach first. Soldiers not set up this way must behave as they do now.

The class already has two ways of meeting a wall, and they disagree. On a building attack, CalculateTargetDistance compares the squared distance to curTargetStruct's cell with AttackDistance squared and halts the walk once the wall is in reach. While chasing a unit, the first branch of that method measures only the distance to the unit. Walls are left to UpdateMovement, which tests a single cell, the one at preMoveIndex. An archer with a long reach therefore walks right up to the wall before it fires.

The cause is that the chase branch in UpdateMovement never asks about distance. Its condition is TargetIsHuman, no jump mode, and a Wall state in the next path cell. Nothing there looks further down mWayFinding.MyPath, so a wall three cells away is treated as open ground until the soldier is next to it.

I want this to be a choice per soldier type, off by default. RemoteHero, Soldiers_02 and Soldiers_102 all derive from this class, and a silent change of stopping position would shift the balance of each of them. A public bool named ShootWallFromRange can be set in the inspector or by a subclass. It follows the Pascal-case naming of AttackDistance and OpenJumpMode, and leaving it false keeps the next-cell rule as the only one.

The obvious shortcut is to stop at the first wall in range, but that makes some chases worse. Today a soldier can walk toward a wall, find that the unit behind it has come within AttackDistance, and shoot over the wall without breaking it. Halting early for the wall would throw that away. So before choosing a distant wall I check each path cell in front of it. If the unit is in reach from any of them, the soldier keeps walking.

Another route would be to fill the target stack for chases the way PushTargetToHeap does for buildings. I decide against it because the stack is built around a building entry, while a chased unit can move and cause a fresh Movement call. Looking along the current path on each pass needs no stored state and always uses the unit's latest Raw and Column.

The decision goes into FindBlockingWallIndex, which returns a path index or -1. It begins with the present conditions: no chased unit or jump mode enabled gives -1, and a wall at preMoveIndex is returned at once. Only after that does it consult the new option. That order makes the compatibility argument easy, because with the option off the method can return nothing except what the old condition would have accepted.

The longer look is limited to SoldierStatus.Attack. The building branch has the same restriction, as its comment says that only Attack status begins the wall attack. A defender should not start picking out walls at a distance, and the defence-only handling of closed cells later in the step is best left alone. The next-cell rule has no status test today, so I leave it without one.

Take a straight path with cells one unit apart, AttackDistance 3, the unit on the cell at index 0 and a wall at index 4. Under the present lines the soldier keeps stepping until moveIndex is 5 and preMoveIndex is 4, so it fires from one cell away. With the option on, at moveIndex 8 the wall is 4 away, and 16 is more than 9, so it walks on. At moveIndex 7 the distance is 3, 9 is not more than 9, and cells 6 and 5 are both too far from the unit, so it stops there.

Now move the wall to index 2. At moveIndex 5 the wall is 3 away and in reach, but the cell at index 3 is also exactly 3 from the unit. The search meets that cell before the wall and returns -1, so the soldier goes on to index 3. There CalculateTargetDistance finds the unit in reach and returns true, so the wall check is never reached. The present lines end in the same place, which is what I want.

Both tests have to agree on what in reach means, including the equal case, or a soldier could pass a cell expecting a shot it then doesn't get. I therefore move the squared comparison into IsInReach and use it in both branches of CalculateTargetDistance as well as in the new search. Reversing the subtraction makes no difference to a squared length. The remark about avoiding a square root moves along with the comparison.

The lookup that matches a wall cell against Map.WallsList by Raw and Column is written out twice, and the new search would be a third user. I share it as FindWallListIndex, which returns a position in the list instead of the wall object. The call sites can then assign the list element directly to tempStruct.target and targetWall, just as they do now, so no new assumption about the element type creeps in.

A cell can be marked Wall with no matching list entry. For the next cell, today's code then leaves the target null and still begins the wall attack, and I preserve that. For a distant wall I require a match, because halting far away with a null target would gain nothing. The soldier walks closer and meets the existing rule instead. A missing targetEnemy also ends the longer look, since there is no unit whose reach could be weighed.

When the chosen wall is not the next cell, I also set isCalculateAttackDirection, because the direction of the last step need not point at a wall further along a bending path. The next-cell case keeps its present flags. CalculateBuildingReceiveAttackDirection receives the wall's and the soldier's coordinates as before. It probably copes with cells that are not adjacent, but that still has to be checked in play, along with how the chase resumes once a distant wall falls.

A test should pin the two paths above with the option on, and the first again with it off, expecting the stop at moveIndex 5. It is also worth covering a first wall that is out of reach, a defender with the option on that still waits for the next cell, and jump mode, where the search returns -1. A building attack should be included too, to show that the shared helpers leave its stopping cell and its stack of walls unchanged.

@@ -6,7 +6,9 @@
  * entry, and the next wall or the building becomes curTargetStruct. BeginMovement sets moveIndex
  * and targetPosIndex, and UpdateMovement counts moveIndex down toward targetPosIndex one step per
  * pass, calling CalculateTargetDistance to test range. The Execute overrides route every attack
- * into Shoot, which aims the arrow at a unit, a wall cell or a building cell.
+ * into Shoot, which aims the arrow at a unit, a wall cell or a building cell. A wall in the way of
+ * a chased unit is attacked from the cell next to it, or from AttackDistance when
+ * ShootWallFromRange is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,13 +31,17 @@
     /// Path index at which walking ends; movement stops once moveIndex drops to or below it.
     /// </summary>
     protected int targetPosIndex;
+    /// <summary>
+    /// When set, an attacking soldier that chases a unit opens fire on the wall in its way from
+    /// AttackDistance instead of walking up to the cell next to it.
+    /// </summary>
+    public bool ShootWallFromRange = false;
 
     /// <summary>
     /// Returns true when movement was halted, either because the enemy kept getting farther away or
-    /// because the target is within AttackDistance; comparing squared lengths avoids a square root.
+    /// because the target is within AttackDistance.
     /// </summary>
     private bool CalculateTargetDistance() {
-        float distance = 0;
         
         if (TargetIsHuman && targetEnemy != null) {
             // Grid distance is row difference plus column difference; the counter rises on every
@@ -51,10 +57,8 @@
                 Movement();
                 return true;
             }
-            Vector3 dir = Map.MapsInfos[(int)WJ_Math.CalculateIndex(targetEnemy.Raw, targetEnemy.Column, Map.Columns)].LocalPosition -
-                Map.MapsInfos[(int)WJ_Math.CalculateIndex(Raw, Column, Map.Columns)].LocalPosition;
-            distance = dir.sqrMagnitude;
-            if (distance <= AttackDistance * AttackDistance) {
+            if (IsInReach((int)WJ_Math.CalculateIndex(Raw, Column, Map.Columns),
+                (int)WJ_Math.CalculateIndex(targetEnemy.Raw, targetEnemy.Column, Map.Columns))) {
                 IsMovement = false;
                 // Attack and Defense both start firing after BeginAttackEnemySpeed; any other
                 // status only stops the soldier but still reports true.
@@ -75,8 +79,7 @@
             return false;
         }
         else if (OpenJumpMode == false && targetHeap.Count >= 2) {
-            distance = (Map.MapsInfos[(int)curTargetStruct.index].LocalPosition - Map.MapsInfos[(int)WJ_Math.CalculateIndex(Raw, Column, Map.Columns)].LocalPosition).sqrMagnitude;
-            if (distance <= AttackDistance * AttackDistance) {
+            if (IsInReach((int)WJ_Math.CalculateIndex(Raw, Column, Map.Columns), (int)curTargetStruct.index)) {
                 IsMovement = false;
                 // Only Attack status begins the wall attack, with the timer at 0; other statuses
                 // just stop.
@@ -141,13 +144,9 @@
             if (Map.MapsInfos[(int)mWayFinding.MyPath[i]].M_CellState == CellState.Wall) {
                 TargetStruct tempStruct = new TargetStruct();
                 tempStruct.index = mWayFinding.MyPath[i];
-                for (int k = 0; k != Map.WallsList.Count; ++k) {
-                    if (Map.MapsInfos[(int)tempStruct.index].Raw == Map.WallsList[k].Raw &&
-                        Map.MapsInfos[(int)tempStruct.index].Column == Map.WallsList[k].Column) {
-                        tempStruct.target = Map.WallsList[k];
-                        break;
-                    }
-                }
+                int wallListIndex = FindWallListIndex((int)tempStruct.index);
+                if (wallListIndex >= 0)
+                    tempStruct.target = Map.WallsList[wallListIndex];
                 targetHeap.Add(tempStruct);
             }
         }
@@ -275,25 +274,23 @@
                 Map.MapsInfos[(int)mWayFinding.MyPath[moveIndex]].Raw,
                 Map.MapsInfos[(int)mWayFinding.MyPath[moveIndex]].Column);
             if (CalculateTargetDistance() == false) {
-                // Without jump mode, a wall in the next cell while chasing a unit turns the wall
-                // into the current target and begins attacking it.
-                if (TargetIsHuman && OpenJumpMode == false && Map.MapsInfos[(int)mWayFinding.MyPath[preMoveIndex]].M_CellState == CellState.Wall) {
+                // Without jump mode, a wall blocking the way to a chased unit becomes the current
+                // target and is attacked, from the next cell or, with ShootWallFromRange, from afar.
+                int wallPathIndex = FindBlockingWallIndex();
+                if (wallPathIndex >= 0) {
                     IsMovement = false;
                     IsAttackWall = true;
                     curTime_attack = BeginAttackEnemySpeed;
-                    targetWall = null;
-                    for (int i = 0; i != Map.WallsList.Count; ++i) {
-                        if (Map.MapsInfos[(int)mWayFinding.MyPath[preMoveIndex]].Raw == Map.WallsList[i].Raw &&
-                            Map.MapsInfos[(int)mWayFinding.MyPath[preMoveIndex]].Column == Map.WallsList[i].Column) {
-                            targetWall = Map.WallsList[i];
-                            break;
-                        }
-                    }
+                    // The last step need not point at a wall further along a bending path.
+                    if (wallPathIndex != preMoveIndex)
+                        isCalculateAttackDirection = true;
+                    int wallListIndex = FindWallListIndex((int)mWayFinding.MyPath[wallPathIndex]);
+                    targetWall = wallListIndex >= 0 ? Map.WallsList[wallListIndex] : null;
                     TargetIsHuman = false;
                     curTargetStruct = new TargetStruct();
                     curTargetStruct.target = targetWall;
-                    curTargetStruct.index = mWayFinding.MyPath[preMoveIndex];
-                    mBuildingReceiveAttackDirection = CalculateBuildingReceiveAttackDirection(Map.MapsInfos[(int)mWayFinding.MyPath[preMoveIndex]].Raw, Map.MapsInfos[(int)mWayFinding.MyPath[preMoveIndex]].Column, Raw, Column);
+                    curTargetStruct.index = mWayFinding.MyPath[wallPathIndex];
+                    mBuildingReceiveAttackDirection = CalculateBuildingReceiveAttackDirection(Map.MapsInfos[(int)mWayFinding.MyPath[wallPathIndex]].Raw, Map.MapsInfos[(int)mWayFinding.MyPath[wallPathIndex]].Column, Raw, Column);
                     return;
                 }
 
@@ -463,6 +460,51 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when two map cells lie within AttackDistance of each other; comparing squared lengths
+    /// avoids a square root.
+    /// </summary>
+    private bool IsInReach(int fromCell, int toCell) {
+        float distance = (Map.MapsInfos[toCell].LocalPosition - Map.MapsInfos[fromCell].LocalPosition).sqrMagnitude;
+        return distance <= AttackDistance * AttackDistance;
+    }
+
+    /// <summary>
+    /// Position in Map.WallsList of the wall standing on a map cell, or -1 when there is none.
+    /// </summary>
+    private int FindWallListIndex(int cell) {
+        for (int i = 0; i != Map.WallsList.Count; ++i) {
+            if (Map.MapsInfos[cell].Raw == Map.WallsList[i].Raw &&
+                Map.MapsInfos[cell].Column == Map.WallsList[i].Column)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Path index of the wall to attack while chasing a unit, or -1 to keep walking.
+    /// </summary>
+    private int FindBlockingWallIndex() {
+        if (TargetIsHuman == false || OpenJumpMode)
+            return -1;
+        if (Map.MapsInfos[(int)mWayFinding.MyPath[preMoveIndex]].M_CellState == CellState.Wall)
+            return preMoveIndex;
+        if (ShootWallFromRange == false || M_SoldierStatus != SoldierStatus.Attack || targetEnemy == null)
+            return -1;
+        int selfCell = (int)WJ_Math.CalculateIndex(Raw, Column, Map.Columns);
+        int enemyCell = (int)WJ_Math.CalculateIndex(targetEnemy.Raw, targetEnemy.Column, Map.Columns);
+        for (int i = preMoveIndex; i >= 0; --i) {
+            int cell = (int)mWayFinding.MyPath[i];
+            // Only the first wall matters; it must be in reach and known to the map.
+            if (Map.MapsInfos[cell].M_CellState == CellState.Wall)
+                return IsInReach(selfCell, cell) && FindWallListIndex(cell) >= 0 ? i : -1;
+            // The unit can be shot from a cell in front of the wall, so the wall may stand.
+            if (IsInReach(cell, enemyCell))
+                return -1;
+        }
+        return -1;
     }
 
    protected override void InitAwake() {
